A reader who leaves a section to look something up in the glossary, the index or the contents has no way to go back to where they were. The book knows which two pages are up, but not which section they belong to or which came before, so each activity has to keep track itself. We want the book to step back through the sections it has shown, one at a time. Activities should also be able to ask which section is open and whether there is anything to go back to. Existing page turns must behave as they do now.

The book's record of where the reader is consists of CurrentLeftPage and CurrentRightPage. Those are page objects, and each successful turn overwrites them. In the index case, for instance, the left page becomes _blankPage and the right page becomes Index, and whatever was up before is gone. Nothing in the state declared next to those two properties says which ContentType the pair stands for.

That matters because looking things up is a detour. A reader goes from the text to the glossary and then wants the text again. TextExplorer turns the book with a ContentType it picks itself, so an activity that wants a way back must remember the earlier value on its own. The book sees every turn, so it is the natural place for that memory.

Take a concrete run under the present code: TurnTo(ContentType.Section), then TurnTo(ContentType.Index) on a book that has an index. Afterwards CurrentRightPage is the index page and CurrentLeftPage is the blank page. The value Section survives nowhere in the pair. A caller can only return by naming Section again, which is a guess if the reader might have come from the glossary instead.

With the new code the same run goes like this. On the first turn CurrentSection is null, so nothing is remembered, and CurrentSection becomes Section. On the second turn the section being left is Section, CurrentSection becomes Index, and _earlierSections holds one entry, Section. TurnBack then takes that entry off, shows Section and returns true. A further TurnBack finds the list empty, changes nothing and returns false.

I considered remembering only one previous section. It is smaller, but going from Section to Glossary to Index and back twice would either stop after the first step or bounce between Glossary and Index, depending on how the field is updated. A list that is consumed from the end gives Glossary and then Section, which is what stepping back should mean. A plain List of ContentType is enough, because the file already relies on that collection.

The other temptation is to remember page pairs and raise them again directly. That would skip the tab handling that belongs to a turn: the index case moves GlossaryTab to the left side, and the section case probably has its own arrangement. Remembering the ContentType and running the same display code again keeps those rules in one place.

TurnBack cannot simply call TurnTo, though, because TurnTo has to remember the section being left. Going back from Index to Glossary would then push Index, and the next step back would lead to Index again. So I keep the existing body as a private ShowSection, which only displays, and make TurnTo a thin method that displays and remembers. TurnBack uses ShowSection and never adds to the list. TurnTo keeps its name, parameter and void return, so current callers compile unchanged.

The awkward case is a turn to something that was never built. The existing summary says that when the target page is null, the current pages keep their old values even though everything was hidden. I want CurrentSection to follow the same rule, otherwise it would disagree with the pair beside it. ShowSection therefore asks HasPagesFor after the switch and sets CurrentSection only when the target exists.

Suppose the reader is in Glossary, having come from Section, and a caller turns to Index on a book without one. CurrentSection stays Glossary, so TurnTo sees no difference and adds nothing; the list still holds only Section. The pages are hidden, exactly as they are today, and TurnBack would then open Section. Not remembering failed turns also means TurnBack never lands on a section that had no page.

Turning to the section that is already open is the other repeat case. The comparison with the value held before the turn catches it too, so pressing the glossary tab twice does not leave two Glossary entries to step through. The display work still runs on that second turn as it does now; only the memory ignores it.

HasPagesFor reads ReadablePages[0] without checking the array itself. I am content with that because it runs only after HideAllPages, which probably indexes the same array already, so a book without readable pages should fail at the same point as before. CurrentSection is also set last, so a turn that throws midway is not remembered.

Going back does not enable anything. ShowSection starts with HideAllPages and DisableAllPages, so after TurnBack the activity has to enable what it needs, just as after TurnTo. That is why CurrentSection is public: the caller can look at it and decide which pages to switch on. CanTurnBack is there so an activity can decide whether to offer the step at all. Tab sides are not restored from history either; a return gets whatever a direct turn to that section would give.

Some comments need to follow. The summary over the current pair says it is set only by TurnTo, the one over HideAllPages credits TurnTo alone with raising pages, and the one over DisableCurrentPages speaks of the pair last chosen by TurnTo. All three would mislead once there is a second way to turn, so they name both methods. The overview at the top gains a sentence as well.

A test should pin the order first: Section, Glossary, Index, then two steps back giving Glossary and Section, with a third returning false and leaving CurrentSection at Section. It should also cover a fresh book, where CurrentSection is null and CanTurnBack is false, a repeated turn to the same section, and a turn to a missing index that leaves both CurrentSection and the remembered sections alone. Finally, it is worth checking that a new turn after a step back is remembered from the section actually open.

@@ -3,6 +3,7 @@
  * images, an optional chart and an optional sidebar. Callers then use BuildTabs and BuildAllPages,
  * and TurnTo picks which pages show by setting ZIndex: HideAllPages lowers every built page to -1
  * and TurnTo raises the chosen pair to 1. CurrentLeftPage and CurrentRightPage record that pair.
+ * CurrentSection names what the pair shows, and TurnBack reopens the section shown before it.
  * Readable text flows from the left readable page into its linked right sibling.
  */
 using SelvoVel.TextBook;
@@ -25,10 +26,22 @@
         public ITextBookData Data { get; private set; }
         public IGraphic Background;
         /// <summary>
-        /// Set only by TurnTo; DisableCurrentPages acts on this pair.
+        /// Set only by TurnTo and TurnBack; DisableCurrentPages acts on this pair.
         /// </summary>
         public TextBookPage CurrentLeftPage { get; private set; }
         public TextBookPage CurrentRightPage { get; private set; }
+        /// <summary>
+        /// The section that the current pair belongs to, or null before the first turn. Like the
+        /// pair, it keeps its old value when a turn finds no page to show.
+        /// </summary>
+        public ContentType? CurrentSection { get; private set; }
+        /// <summary>
+        /// True when TurnBack has an earlier section to reopen.
+        /// </summary>
+        public bool CanTurnBack
+        {
+            get { return _earlierSections.Count > 0; }
+        }
         public TextBookTab ToCTab;
         public TextBookTab GlossaryTab;
         public TextBookTab IndexTab;
@@ -48,6 +61,10 @@
         /// </summary>
         private TextBookPage _blankPage;
         private readonly Sidebar _sidebar;
+        /// <summary>
+        /// Sections left through TurnTo, oldest first. TurnBack takes them off from the end.
+        /// </summary>
+        private readonly List<ContentType> _earlierSections = new List<ContentType>();
 
         /// <summary>
         /// Each side's graphics, aid locations and captions are matched by index, so every location
@@ -67,11 +84,47 @@
         }
 
         /// <summary>
+        /// Shows the given section and remembers the one being left, so that TurnBack can reopen
+        /// it. Turning to the section that is already open, or to one without a page, leaves
+        /// CurrentSection as it was, and then nothing is remembered.
+        /// </summary>
+        public void TurnTo(ContentType section)
+        {
+            var leaving = CurrentSection;
+            ShowSection(section);
+            if (leaving.HasValue && CurrentSection != leaving)
+            {
+                _earlierSections.Add(leaving.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the section that was shown before the current one and returns true. With no
+        /// earlier section it changes nothing and returns false. The section being left is not
+        /// remembered, so repeated calls step further back. For example, after Section, Glossary
+        /// and Index, two calls show Glossary and then Section. As with TurnTo, the pages shown
+        /// are left disabled.
+        /// </summary>
+        public bool TurnBack()
+        {
+            if (!CanTurnBack)
+            {
+                return false;
+            }
+
+            var last = _earlierSections.Count - 1;
+            var section = _earlierSections[last];
+            _earlierSections.RemoveAt(last);
+            ShowSection(section);
+            return true;
+        }
+
+        /// <summary>
         /// Every page is hidden and disabled first, and then only the target pages are raised, so
-        /// at most one pair sits at ZIndex 1. When the target page is null, the current pages keep
-        /// their old values even though everything was hidden.
-        /// </summary>
-        public void TurnTo(ContentType section)
+        /// at most one pair sits at ZIndex 1. When the target page is null, the current pages and
+        /// CurrentSection keep their old values even though everything was hidden.
+        /// </summary>
+        private void ShowSection(ContentType section)
         {
             HideAllPages();
             DisableAllPages();
@@ -126,11 +179,37 @@
                     if(GlossaryTab.Side != Side.Left) GlossaryTab.Side = Side.Left;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Lowering to -1 is the hidden state that TurnTo reverses with 1 for the pages it chooses
-        /// to show.
+
+            if (HasPagesFor(section))
+            {
+                CurrentSection = section;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowSection has a page to raise for the section. It reads ReadablePages
+        /// directly, so it is only called once HideAllPages has run.
+        /// </summary>
+        private bool HasPagesFor(ContentType section)
+        {
+            switch (section)
+            {
+                case ContentType.Section:
+                    return ReadablePages[0] != null;
+                case ContentType.Glossary:
+                    return Glossary != null;
+                case ContentType.TableOfContents:
+                    return ToC != null;
+                case ContentType.Index:
+                    return Index != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowering to -1 is the hidden state that TurnTo and TurnBack reverse with 1 for the pages
+        /// they show.
         /// </summary>
         public void HideAllPages()
         {
@@ -188,7 +267,8 @@
         }
 
         /// <summary>
-        /// Only the pair last chosen by TurnTo is disabled; every other page is left as it is.
+        /// Only the pair last shown by TurnTo or TurnBack is disabled; every other page is left as
+        /// it is.
         /// </summary>
         public void DisableCurrentPages()
         {
